The mesh builders accept anything they are given. A triangle can name a vertex that does not exist, such as a negative index or one past the last vertex. Nothing notices until the normals or the volume are worked out, and then those read or write outside the vertex and normal arrays. The growth of the arrays can also overflow once they get very large. Both cases should fail at once, with a message that says what went wrong.

MeshAddTriangle stores whatever three indices it receives, and MeshAddVertex doubles the capacity with no limit. Every later consumer trusts the face list. MeshCalculateNormal adds each face normal into m_normal at t[k] * 3, and MeshVolume reads m_vertex at the same offsets. An index of -1 makes the normal pass write three floats before the start of the normal block, which corrupts unmanaged memory silently. An index at or past m_vertex_num, but still under the capacity, reads uninitialised vertex data and gives a meaningless normal or volume. On growth, once m_vertex_max or m_face_max is above int.MaxValue / 2, doubling it wraps to a negative int. The size passed to realloc is then meaningless, and at best the allocator fails with an exception that says nothing about the mesh.

The right place to catch a bad index is where it enters the mesh. There the caller's own arguments are known, and the stack trace points at the code that built the face. Checking inside MeshCalculateNormal or MeshVolume would only find the fault later, far from its cause, and would have to be repeated in every routine that walks faces. So MeshAddTriangle checks each corner against 0 and m_vertex_num. It throws ArgumentOutOfRangeException with the parameter name, the bad value and the vertex count. The overflow checks sit in the two grow branches, just before the doubling, and throw InvalidOperationException. That is a state problem of the mesh, not a bad argument.

Existing callers still work. MeshAppend copies src's vertices before adding its faces offset by the old count, so every shifted index is below the new m_vertex_num. The file loader takes its corners from the return values of MeshAddVertex. The scan code can give -1 for an empty cell. It probably skips faces that touch such a cell, but that still has to be checked. If it does not skip them, it now gets an exception instead of corrupting the normals. The overflow checks only fire past a billion vertices or faces, so no normal input changes behaviour. The doc comment of MeshAddVertex gains a sentence about the new failure, and MeshAddTriangle gains a comment about the index rule.

Take a mesh with three vertices. Today MeshAddTriangle(mesh, 0, 1, 3) stores the face, and MeshCalculateNormal later reads the fourth slot of m_vertex, which was never written. Under the new lines the call throws ArgumentOutOfRangeException for parameter c with the value 3, and the message begins "Triangle corner 3 is not a vertex of the mesh, which has 3 vertices." MeshAddTriangle(mesh, -1, 0, 1) now throws for parameter a, instead of later adding into memory before m_normal. MeshAddTriangle(mesh, 0, 1, 2) behaves exactly as before.

A test should pin down several cases. A valid face on the last vertex is accepted. A corner equal to m_vertex_num is rejected, and so is a negative corner. The parameter name matches the offending position. A rejected call leaves m_face_num unchanged, because the checks run before the face count or capacity is touched. The overflow path can be tested by setting m_vertex_max and m_vertex_num to the same value above int.MaxValue / 2 on a zeroed mesh. That throws before any allocation happens.

@@ -63,12 +63,15 @@
 
     /// <summary>
     /// Appends a vertex with its colour and returns its index. The vertex, normal and colour arrays
-    /// double when full.
+    /// double when full. Throws InvalidOperationException when they cannot double any further.
     /// </summary>
     internal static int MeshAddVertex(XYZMesh* mesh, float x, float y, float z, byte r, byte g, byte b)
     {
         if (mesh->m_vertex_num == mesh->m_vertex_max)
         {
+            if (mesh->m_vertex_max > int.MaxValue / 2)
+                throw new InvalidOperationException(
+                    "The mesh cannot grow past " + mesh->m_vertex_max + " vertices.");
             mesh->m_vertex_max = mesh->m_vertex_max == 0 ? 1024 : mesh->m_vertex_max * 2;
             mesh->m_vertex = (float*)realloc(mesh->m_vertex, (nuint)mesh->m_vertex_max * 3 * sizeof(float));
             mesh->m_normal = (float*)realloc(mesh->m_normal, (nuint)mesh->m_vertex_max * 3 * sizeof(float));
@@ -82,10 +85,24 @@
         return i;
     }
 
+    // Each corner must be the index of a vertex already in the mesh; any other index is refused
+    // before the face is stored, as the normal and volume passes would read outside the arrays.
     internal static void MeshAddTriangle(XYZMesh* mesh, int a, int b, int c)
     {
+        int* corner = stackalloc int[3];
+        corner[0] = a; corner[1] = b; corner[2] = c;
+        for (int k = 0; k < 3; k++)
+        {
+            if (corner[k] < 0 || corner[k] >= mesh->m_vertex_num)
+                throw new ArgumentOutOfRangeException(k == 0 ? "a" : k == 1 ? "b" : "c", corner[k],
+                    "Triangle corner " + corner[k] + " is not a vertex of the mesh, which has "
+                    + mesh->m_vertex_num + " vertices.");
+        }
         if (mesh->m_face_num == mesh->m_face_max)
         {
+            if (mesh->m_face_max > int.MaxValue / 2)
+                throw new InvalidOperationException(
+                    "The mesh cannot grow past " + mesh->m_face_max + " triangles.");
             mesh->m_face_max = mesh->m_face_max == 0 ? 1024 : mesh->m_face_max * 2;
             mesh->m_triangle = (int*)realloc(mesh->m_triangle, (nuint)mesh->m_face_max * 3 * sizeof(int));
         }
